The row setup dialog repeats itself in several spots. The pairing of alignment codes with their labels is spelled out once when the dialog loads and again, reversed, when OK is clicked. The two checkboxes that hide grid rows run near-identical loops that differ only in the length test, and each reads the same cell twice. Setting the background color box and storing its value is also written twice. Please bring each of these down to a single place, so that a later adjustment cannot miss a copy. Behavior, stored codes and length limits must stay exactly as they are.

The dialog translates between stored alignment codes and the labels its combo boxes show. On load, a chain of Replace calls turns "0", "1" and "2" into 左詰, 右詰 and 中央 for the horizontal box, and a shorter chain turns "0" and "1" into 上詰 and 下詰 for the vertical one. In OK_btnClick the same five pairs appear again with the arguments swapped. Nothing ties the two directions together, so a label changed on one side only would make OK write a label into ImageAlign or FontAlign where a code belongs.

The checkbox handlers have the same trouble in another shape. Both derive a visibility flag from the checkbox, walk the rows up to RowCount - 1, fetch column 3 into text and again into text1, skip rows by length, and assign Visible. The only real difference is the length test. That difference is what a reader needs to see, and at present it sits inside a loop copied in full.

The color code is the smallest case. AOK_Click paints the box and stores the HTML form of the picked color in TableSetup.Lb_bjys, and label4_Click does the same for MistyRose. The comment in the second handler even says it stores the color the same way as a picked one, which is a promise that shared code can keep better than a comment.

For the codes, the natural source of truth is an ordered list of labels, because each code is just the position of its label. I add two static arrays, HLabels and VLabels, and two small methods, CodesToLabels and LabelsToCodes, that walk an array and replace in one direction or the other. The arrays sit directly above the methods, so the rule that index equals code is stated once, beside the code that relies on it.

I consider using the combo box's SelectedIndex instead, since the labels are a fixed set. That would change results. The present code works on the Text of each box and passes through anything it does not recognise, whereas an index lookup has to invent an answer for unknown text. Keeping Replace preserves the pass-through, and also the odd case of a string holding several codes: "12" becomes 右詰中央 today and still does with the loop.

Sequential replacement is only safe if one step cannot feed the next. None of the labels contains a digit, and no label contains another label, so neither direction can convert its own output a second time. The loop also visits codes in ascending order, which is the order the chains use now, so there is no reordering to worry about.

Take a stored ImageAlign of "2". Today the first two Replace calls find nothing and the third yields 中央. Under the new lines, i runs through 0, 1 and 2 with the same outcome. On OK, 中央 passes through the swapped replacements and comes back as "2", both now and afterwards. For FontAlign, "1" gives 下詰 and returns to "1". The value passed to Write_RowProp is therefore built from the same strings.

The fallback for an empty FontAlign stays where it is, in the load handler. It decides which value gets translated, which is a separate question from how the translation works, so I do not fold it into the helper. If the default from TableSetup were ever null, the first Replace would throw as it does today; I neither add nor remove a guard there.

For the rows, I move the loop into ToggleRows, which takes whether to hide and a Predicate over the text length. Each handler is then one call with its own condition. I prefer a predicate to a pair of numeric bounds because the two tests are not the same kind of range: one selects the middle and the other selects both ends. Bounds would need an extra flag to invert them, which is harder to read than the condition itself.

The conditions need care, since the present code states when to skip and the new code states when to act. Skipping on length <= 20 or length >= 200 becomes acting on length > 20 and length < 200. Skipping on length >= 20 and length <= 200 becomes acting on length < 20 or length > 200. The two are not complements: a text of exactly 20 or exactly 200 characters is left alone by both checkboxes. That looks like an oversight, but it is current behavior, so I carry it over unchanged.

With values: a text of 20 characters meets <= 20 in the first handler and is skipped, and 20 > 20 is false in the new form. In the second handler it meets both halves of the skip test, while the new form finds neither 20 < 20 nor 20 > 200 true. A text of 250 characters is skipped by the first checkbox and toggled by the second, before and after. An empty cell gives length 0 and so belongs to the second checkbox only.

Reading the cell once instead of twice is the one mechanical difference in the loop. Both variables hold the conversion of the same value, so a single variable is enough for either test. A grid that supplies its values on demand would probably be asked less often, which should not matter to the outcome. The loop still stops before the last row, and the comment saying so moves with it.

SetBackground takes the color, paints AOK and stores ToHtml of that same color. label4_Click currently reads the color back from AOK.BackColor before storing it; passing MistyRose directly gives the same value, because the box has just been given it. The combo boxes' item lists are probably filled by designer code, and I leave those alone, though whoever changes a label still has to keep them in step. The grid template that opens this dialog constructs it with itself as the grid and then sets m_setup, and neither of those is affected.

A test should pin the round trip for every code: 0, 1 and 2 horizontally, and 0 and 1 vertically, plus an unrecognised string coming through untouched. For the checkboxes, lengths 0, 19, 20, 21, 199, 200 and 201 cover every edge, with each box checked and then unchecked, and the last grid row should never change. For the color, both the picked and the reset path should leave TableSetup.Lb_bjys equal to the HTML form of what the box shows.

@@ -199,6 +199,26 @@
 			Rp =null;
 		}
 		
+		// Labels of the alignment combo boxes. The index of a label is its stored code.
+		private static readonly String[] HLabels = { "左詰", "右詰", "中央" };
+		private static readonly String[] VLabels = { "上詰", "下詰" };
+		
+		// Turns codes into labels, e.g. "2" becomes the third label. Other text is kept.
+		private static String CodesToLabels(String text, String[] labels) {
+			for (Int32 i = 0; i < labels.Length; i++) {
+				text = text.Replace(i.ToString(), labels[i]);
+			}
+			return text;
+		}
+		
+		// Reverses CodesToLabels, e.g. the third label becomes "2".
+		private static String LabelsToCodes(String text, String[] labels) {
+			for (Int32 i = 0; i < labels.Length; i++) {
+				text = text.Replace(labels[i], i.ToString());
+			}
+			return text;
+		}
+		
 		//Load イベント
 		void RowSetupForm_Load(object e, EventArgs f) {
 			String text = null, text1 = null;
@@ -221,15 +241,9 @@
 			}
 			ComboBoxT.Text = Rp.FontSize.ToString();
 			if (Rp.ImageAlign != "") {text = Rp.ImageAlign;} else {text = TableSetup.Hsx_tpdq;}
-			// Codes map by index to the combo items, e.g. "2" becomes the third item.
-			text = text.Replace("0", "左詰");
-			text = text.Replace("1", "右詰");
-			text = text.Replace("2", "中央");
-			ComboBoxH.Text = text;
+			ComboBoxH.Text = CodesToLabels(text, HLabels);
 			if (Rp.FontAlign != "") {text1 = Rp.FontAlign;} else {text1 = TableSetup.Hsx_wzdq;}
-			text1 = text1.Replace("0", "上詰");
-			text1 = text1.Replace("1", "下詰");
-			ComboBoxV.Text = text1;
+			ComboBoxV.Text = CodesToLabels(text1, VLabels);
 			AOK.BackColor = ColorTranslator.FromHtml(TableSetup.Lb_bjys);
 			AOK.TabStop = false;
 		}
@@ -241,16 +255,8 @@
 			// update.
 			if (m_dgv.CurrentCell != null && m_dgv.CurrentCell.RowIndex >= 0) {
 				Rp.FontSize = dgv_E.TextToInt(ComboBoxT.Text);
-				String text = ComboBoxH.Text;
-				// Reverses the Load mapping, e.g. the third item becomes "2".
-				text = text.Replace("左詰", "0");
-				text = text.Replace("右詰", "1");
-				text = text.Replace("中央", "2");
-				Rp.ImageAlign = text;
-				String text1 = ComboBoxV.Text;
-				text1 = text1.Replace("上詰", "0");
-				text1 = text1.Replace("下詰", "1");
-				Rp.FontAlign  = text1;
+				Rp.ImageAlign = LabelsToCodes(ComboBoxH.Text, HLabels);
+				Rp.FontAlign = LabelsToCodes(ComboBoxV.Text, VLabels);
 				m_dgv[TableSetup.ColRp, m_dgv.CurrentCell.RowIndex].Value = RowProp.Write_RowProp(Rp, "");
 			}
 			TableSetup.Hsx_ztdx= Rp.FontSize;
@@ -265,9 +271,7 @@
 			if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK){
 				return;
 			} else  {
-				AOK.BackColor = colorDialog.Color;
-				// Stored in HTML form so Load can rebuild it with FromHtml.
-				TableSetup.Lb_bjys = ColorTranslator.ToHtml(colorDialog.Color);
+				SetBackground(colorDialog.Color);
 			}
 		}
 		//mousedowm
@@ -279,38 +283,36 @@
 		//背景色を戻す
 		void label4_Click(object e, EventArgs f) {
 			// Resets the color to MistyRose and stores it the same way as a picked color.
-			this.AOK.BackColor = Color.MistyRose;
-			TableSetup.Lb_bjys = ColorTranslator.ToHtml(AOK.BackColor);
+			SetBackground(Color.MistyRose);
+		}
+		
+		// Shows the color in the color box and stores it as the shared background color.
+		private void SetBackground(Color color) {
+			AOK.BackColor = color;
+			// Stored in HTML form so Load can rebuild it with FromHtml.
+			TableSetup.Lb_bjys = ColorTranslator.ToHtml(color);
 		}
 		
 		//行の表示切替--------
 		void checkBox1_CheckedChanged(object e, EventArgs f) {
-			String text = null, text1 = null;
-			Boolean c = true;
-			// Checked hides the matching rows and unchecked shows them again.
-			if (checkBox1.Checked == true){ c = false; }
-			// Stops before the grid's last row.
-			for (Int32 i = 0;i<m_dgv.RowCount - 1;i++) {
-				text = Convert.ToString(m_dgv[3, i].Value);
-				text1 = Convert.ToString(m_dgv[3, i].Value);
-				// Only rows whose column 3 text is 21 to 199 characters long are toggled.
-				if (text.Length <= 20 || text1.Length >= 200){continue;}
-				m_dgv.Rows[i].Visible = c;
-			}
+			// Only rows whose column 3 text is 21 to 199 characters long are toggled.
+			ToggleRows(checkBox1.Checked, length => length > 20 && length < 200);
 		}
 		
 		//行の表示切替-------
 		void checkBox2_CheckedChanged(object e, EventArgs f) {
-			String text = null, text1 = null;
-			Boolean c = true;
-			if (checkBox2.Checked == true){ c = false; }
-			for (Int32 i = 0; i < m_dgv.RowCount - 1;i++) {
-				text = Convert.ToString(m_dgv[3, i].Value);
-				text1 = Convert.ToString(m_dgv[3, i].Value);
-				// Only rows whose column 3 text is under 20 or over 200 characters long are
-				// toggled.
-				if (text.Length >= 20 && text1.Length <= 200){continue;}
-				m_dgv.Rows[i].Visible = c;
+			// Only rows whose column 3 text is under 20 or over 200 characters long are
+			// toggled.
+			ToggleRows(checkBox2.Checked, length => length < 20 || length > 200);
+		}
+		
+		// Hides the rows whose column 3 text length matches, or shows them again.
+		private void ToggleRows(Boolean hide, Predicate<Int32> match) {
+			// Stops before the grid's last row.
+			for (Int32 i = 0; i < m_dgv.RowCount - 1; i++) {
+				String text = Convert.ToString(m_dgv[3, i].Value);
+				if (!match(text.Length)){continue;}
+				m_dgv.Rows[i].Visible = !hide;
 			}
 		}
 	}
